The ammo dispenser's rotating part turns at one steady speed for its whole life, so players get no hint that free ammo is about to run out. Make the spin visibly quicken shortly before expiry, even on short-lived dispensers, and keep today's speed until then.

The rotating part is turned by Time.deltaTime * 100f around the vertical axis whenever rotateTransform is assigned. That is a flat 100 degrees per second, and nothing in the expression depends on how long the dispenser has been active. A fresh dispenser and one on its last moment therefore spin identically, which matters because a player firing on free ammo wants to know when to step back to their own supply.

The spin is the natural place for the cue, since it is already animated every frame and needs no new asset. Blinking the object or fading its color would need renderer references and probably prefab work. I make the speed a function of timer and duration: it stays at 100 until the warning window opens, then climbs evenly to 500 at the end. A ramp reads as urgency better than a sudden jump. The window is two seconds, capped at half the duration, so a short dispenser still has a calm phase first. Because the speed is computed fresh each frame, there is no extra state to reset when a pooled instance is reused; restarting timer is enough.

With a duration of 10 and a frame of 1/60 second, the present step is about 1.67 degrees at every moment. Under the new rule it is still 1.67 at timer 5, becomes 5 at timer 9, where the speed is 300, and reaches about 8.33 at timer 10. With a duration of 1 the window is half a second: timer 0.25 still gives 100, and timer 0.75 gives 300.

Mathf.InverseLerp clamps, so a frame that overshoots the duration stays at 500, and a zero duration yields the normal speed instead of a division by zero. A dispenser without a rotateTransform simply shows no cue, which I accept. A test should pin the speed before the window, at its midpoint and at the end, plus one short duration. PlayerInfo obtains dispensers through Pool.Instantiate and needs no change, because the public fields keep their names and meaning.

@@ -25,6 +25,12 @@
 
 	[HideInInspector]
 	public PlayerController playerController;
+
+	private const float SpinSpeed = 100f;
+
+	private const float ExpiringSpinSpeed = 500f;
+
+	private const float ExpiryWarningTime = 2f;
 
 	private float timer;
 
@@ -63,8 +69,19 @@
 		}
 		if (null != rotateTransform)
 		{
-			rotateTransform.Rotate(0f, Time.deltaTime * 100f, 0f);
+			rotateTransform.Rotate(0f, Time.deltaTime * GetSpinSpeed(), 0f);
 		}
+	}
+
+	/// <summary>
+	/// Degrees per second for rotateTransform. The spin quickens towards the end of the lifetime to
+	/// warn players; the warning never takes up more than the second half of a short duration.
+	/// </summary>
+	private float GetSpinSpeed()
+	{
+		float warningTime = Mathf.Min(ExpiryWarningTime, duration * 0.5f);
+		float progress = Mathf.InverseLerp(duration - warningTime, duration, timer);
+		return Mathf.Lerp(SpinSpeed, ExpiringSpinSpeed, progress);
 	}
 
 	private void LateUpdate()
